In XRPlayerController, the rules for reaching a native field are written out more than once. The reference setter repeats the offset arithmetic that the address helper already does. The raw pointer cast appears separately in the bool getter, the bool setter and the reference reader. The delegate type of the three sync var hooks is also spelled out in full each time it is used. We want each of these stated once, so that a future correction cannot reach one accessor and miss another. Property names, types, stored values, exceptions and the garbage collector write barrier must all stay as they are.

The accessors here all do the same job: take a field handle, turn it into an address inside the native object, and load or store something there. FieldAddress does the first half by adding the offset from il2cpp_field_get_offset to the pointer from Il2CppObjectBaseToPtrNotNull. The bool property and ReadReference go through it, but WriteReference does not. It fetches thisPtr and then writes out thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo) itself, so the read side and the write side of one property reach the same field through two separate copies of the sum.

That is harmless while both copies agree, and today they do. The risk lies in a later change to how an address is formed: if it lands in FieldAddress alone, a hook is read from one location and stored to another. In native memory that probably shows up as corruption somewhere unrelated rather than as a clean exception. So I want WriteReference to ask FieldAddress for the slot and keep thisPtr only because il2cpp_gc_wbarrier_set_field also needs the owning object as its first argument.

The second repetition is the dereference. The bool getter and setter each spell *(bool*)FieldAddress(...), and ReadReference spells *(nint*)FieldAddress(...). These differ only in the element type, which is what a type parameter expresses. A small generic helper returning ref T serves all three: used as a value it loads, used on the left of an assignment it stores. I prefer that to a pair of read and write helpers, because a pair would again hold two casts for one idea. The unmanaged constraint lets the compiler accept T*, and both bool and nint satisfy it.

A ref return has one trap. Someone could take a ref to an nint slot and assign an object pointer through it, which would store a reference without telling the garbage collector. The helper's summary should therefore say that object references are stored through WriteReference. The existing warning that the native field must really be bool-sized still matters too, since nothing checks T against the field. I keep it on the bool property and state the general form in the helper.

The third repetition is plain noise: Il2CppSystem.Action<bool, bool> stands as both the property type and the type argument on each of the three hooks. A using alias gives that shape one name within this file. An alias is the same type to the compiler, so the properties' public signatures do not move and code that gets or sets them compiles as it does now. Declaring a delegate type of our own would be wrong here, because it would change the property types and would not be the type the pool is asked to wrap.

I considered letting FieldAddress return nint, which would spare WriteReference a cast and the unsafe modifier. The class is partial, though, and another part may probably hold the result as a byte*, so I leave its signature alone. WriteReference becomes unsafe and casts the result to nint. In exchange, the bool property and ReadReference no longer handle a pointer type themselves and can drop the modifier. Neither change is part of a member's signature, so callers notice nothing.

Take an object at 0x1000 and a hook field at offset 0x18. Under the present lines, WriteReference computes 0x1000 + 0x18 on its own and passes 0x1000, 0x1018 and the delegate's pointer to the write barrier. Under the new lines, FieldAddress yields 0x1018 and the same three arguments go out. For the bool with an offset of 0x20, assigning true stores at 0x1020 both before and after, and the getter loads from that same address.

The edge cases follow from the calls that remain. A slot holding zero still reads as null, because the comparison in ReadReference is untouched, and any other value still goes to Il2CppObjectPool.Get. Assigning null still passes through Il2CppObjectBaseToPtr to the barrier. When the wrapper has no usable native object, Il2CppObjectBaseToPtrNotNull is still the first call made on either path, so a failure arises at the same point. WriteReference now makes that call twice, which is a small cost on a setter and one I accept for having a single address formula.

A test needs a live runtime with the field handles resolved, so it probably belongs in an in-game check rather than an ordinary unit test. It should set the bool to true and then false and read each value back, then assign a distinct delegate to each of the three hooks and confirm that each getter returns its own. That last part would catch a handle swapped while the properties are being touched. Finally, it should assign null to one hook and confirm that it reads back as null while the other two keep their delegates.

@@ -12,33 +12,35 @@
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 using UnityEngine.InputSystem;
+// Shape shared by every bool sync var hook below: old value, then new value.
+using BoolSyncVarHook = Il2CppSystem.Action<bool, bool>;
 
 public partial class XRPlayerController : BasePlayerController
 {
 
-    public unsafe bool _ControllerDisabled_k__BackingField
+    public bool _ControllerDisabled_k__BackingField
     {
-        // Dereferences the raw field address directly as a bool, so the native field must really
-        // be bool-sized.
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr__ControllerDisabled_k__BackingField);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr__ControllerDisabled_k__BackingField) = value;
+        // Views the field's storage directly as a bool, so the native field must really be
+        // bool-sized.
+        get => FieldRef<bool>(NativeFieldInfoPtr__ControllerDisabled_k__BackingField);
+        set => FieldRef<bool>(NativeFieldInfoPtr__ControllerDisabled_k__BackingField) = value;
     }
 
-    public Il2CppSystem.Action<bool, bool> _Mirror_SyncVarHookDelegate_m_LocalRigEnabled
+    public BoolSyncVarHook _Mirror_SyncVarHookDelegate_m_LocalRigEnabled
     {
-        get => ReadReference<Il2CppSystem.Action<bool, bool>>(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_LocalRigEnabled);
+        get => ReadReference<BoolSyncVarHook>(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_LocalRigEnabled);
         set => WriteReference(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_LocalRigEnabled, value);
     }
 
-    public Il2CppSystem.Action<bool, bool> _Mirror_SyncVarHookDelegate_m_LocalIKEnabled
+    public BoolSyncVarHook _Mirror_SyncVarHookDelegate_m_LocalIKEnabled
     {
-        get => ReadReference<Il2CppSystem.Action<bool, bool>>(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_LocalIKEnabled);
+        get => ReadReference<BoolSyncVarHook>(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_LocalIKEnabled);
         set => WriteReference(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_LocalIKEnabled, value);
     }
 
-    public Il2CppSystem.Action<bool, bool> _Mirror_SyncVarHookDelegate_m_TrakingRigLocked
+    public BoolSyncVarHook _Mirror_SyncVarHookDelegate_m_TrakingRigLocked
     {
-        get => ReadReference<Il2CppSystem.Action<bool, bool>>(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_TrakingRigLocked);
+        get => ReadReference<BoolSyncVarHook>(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_TrakingRigLocked);
         set => WriteReference(NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_m_TrakingRigLocked, value);
     }
 
@@ -51,20 +53,31 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
-    private unsafe T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase
+    /// <summary>
+    /// Returns the field's storage inside the native object, viewed as a T that can be read or
+    /// assigned in place. Object references may be read this way, but must be stored with
+    /// WriteReference so that the garbage collector sees them.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(nint fieldInfo) where T : unmanaged
+    {
+        // Nothing checks T against the native field, so the two must have the same size.
+        return ref *(T*)FieldAddress(fieldInfo);
+    }
+
+    private T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase
     {
         // The field holds a native object pointer; zero maps to null, and any other value is
         // wrapped through the object pool.
-        nint objectPtr = *(nint*)FieldAddress(fieldInfo);
+        nint objectPtr = FieldRef<nint>(fieldInfo);
         return objectPtr == 0 ? null : Il2CppObjectPool.Get<T>(objectPtr);
     }
 
-    private void WriteReference(nint fieldInfo, Il2CppObjectBase value)
+    private unsafe void WriteReference(nint fieldInfo, Il2CppObjectBase value)
     {
         nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Stores through the write barrier rather than by a raw pointer write, so the native
         // garbage collector records the new reference held in this object.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     [Il2CppInterop.Common.Attributes.ObfuscatedNameAttribute("XRPlayerController+<<OnStartLocalPlayer>g___InitializeOffset|48_0>d")]
